A slot for an ability with several charges shows how much of the next charge has rebuilt, but never how long the wait is unless the last charge is spent. With 1 of 3 ready, or during uptime, the remaining seconds are dropped. The resolved look should carry, in every state, the seconds until the next charge and until the whole stack is back, and say when the next-charge time is not already covered by the cooldown seconds. Plain abilities, full stacks and charges that never refill report no time. Existing states, sweeps, seconds and fills stay as they are.

The resolver takes the raw readings of a slot and turns them into one look. For a stack, the look carries the maximum, the whole charges and the recharge, and the recharge is one minus the cooldown fraction whenever a charge is missing and the ability refills. So the look already knows that a charge is on its way back and how far along it is. What it lacks is the matching time.

The time is not absent from the input; it is lost on the way out. The active result passes zero for its sweep and its seconds. The ready result passes zero for both as well, and its comment says outright that partial stacks keep their fill and pips without showing a cooldown. The blocked result keeps the seconds only when the slot is cooling. Only the cooling result always forwards them, and a stack gets there only once its last charge is gone, as the comment about 1 of 3 ready explains.

Take a stack of 3 with 1 charge ready, a cooldown fraction of 0.25, 2 seconds left, refilling, neither active nor blocked. Today it resolves to ready with a sweep of 0, 0 seconds left and a recharge of 0.75. A player can see that the pip is three quarters full, but nothing downstream can print the 2 seconds, because the look no longer holds them.

The tempting shortcut is to let the existing seconds through in the ready and active results. I reject that, since the slot element derives its countdown from exactly that value and would take a partial stack for a cooldown in progress. The rule that a usable stack reads ready is deliberate. The charge times therefore need fields of their own, beside the recharge they belong to, and the cooldown seconds keep their present meaning.

The second number, the wait for the whole stack, can be derived without asking callers for anything new. The comment above the recharge says a cooldown at 0.25 means 0.75 of a charge is back, so the fraction is the share still to go, and the seconds divided by that share give the length of one whole charge. The look's own description speaks of one more charge on its way back, so I treat charges as rebuilding one after another. The full wait is then the running remainder plus one whole length for every other missing charge.

With the example above, the next charge is 2 seconds away, one charge takes 2 / 0.25 = 8 seconds, and two charges are missing, so the full stack is 2 + 8 = 10 seconds away. The state is still ready, the sweep and the cooldown seconds are still 0 and the recharge is still 0.75. If the same stack has 0 ready, it is cooling with 2 seconds as before, the next charge is again 2 seconds away, and the full stack needs 2 + 2 × 8 = 18 seconds.

That second case shows why a consumer also needs to know whether the next-charge time is worth printing. When the stack is empty and cooling, the cooldown seconds and the next-charge time are the same number, and drawing both would be noise. A small property on the look answers this: the slot is a stack, a charge time exists, and the cooldown seconds are not counting it down. It is true for the partial ready stack and for an active slot with a charge rebuilding, and false for the empty cooling one. Keeping that rule on the look saves each consumer from restating it.

Several inputs must give no time at all. A plain ability has its cooldown seconds already, so repeating them as a charge time adds nothing. A full stack waits for nothing. Charges that never refill have no return time, even if some other cooldown is reported. Finally, when either the fraction or the seconds is zero or below, there is no running pace to read. In that case both times are zero, which also keeps the division away from a zero denominator.

That last rule has one visible consequence. If a frame lands exactly between two charges, with several missing and the cooldown momentarily at zero, the times vanish for that frame. I accept this, because the alternative is to have every caller supply the length of a charge, which the readings do not include today. The other assumption to check is that the fraction and the seconds always describe the same cooldown; that is probably so, and I put it in the comments on the input fields, since the division depends on it.

I work the times out once, right after the recharge, and hand the same pair to all four results. Computing them per state would invite the kind of difference that loses the seconds today. The rules themselves sit in a private helper below the resolver, so the priority order of the states stays easy to read and the reasons for returning nothing stay together.

Compatibility rests on the constructor of the look. The tree screen builds one with eight positional values and the kit view builds one with named arguments, so the two new parameters go last and default to zero. Both calls keep compiling, and a look built that way simply carries no charge times. The empty slot result needs no change for the same reason. The ready comment has to be extended, because a partial stack now carries its times even though it still shows no cooldown.

Tests should pin the two worked examples, including that the state, the sweep and the cooldown seconds do not move. Beyond those, I want an active slot with 1 of 3 ready, which must report the same 2 and 10 seconds, and a blocked one with the same readings, which must too. Then come the silent cases: a single charge, a full stack, a stack that does not refill, and a fraction of zero with charges missing, each giving zero for both times.

@@ -19,7 +19,11 @@
 
         public readonly bool HasAbility, Active, Recastable, Blocked;
         public readonly float ActiveLeft;
+        /// <summary>the share of the running cooldown still to go; for a stack this is the cooldown of
+        /// the one charge being rebuilt, without the charges waiting behind it</summary>
         public readonly float CooldownFraction;
+        /// <summary>what is left of that same cooldown in seconds, so that the two together give the
+        /// length of one whole charge</summary>
         public readonly float SecondsLeft;
         public readonly int MaxCharges, ChargesReady;
         /// <summary>whether a missing charge is on its way back, so the cooldown reads as recharge</summary>
@@ -32,12 +36,15 @@
     /// </summary>
     public readonly struct SlotLook
     {
+        /// <summary>a look built without nextCharge and fullStack carries no charge times</summary>
         public SlotLook(SlotState state, float fill = 0f, float needs = 0f,
-            float activeLeft = 0f, bool recast = false, int charges = 0, int chargesReady = 0, float refill = 0)
+            float activeLeft = 0f, bool recast = false, int charges = 0, int chargesReady = 0, float refill = 0,
+            float nextCharge = 0f, float fullStack = 0f)
         {
             State = state; Sweep = fill; SecondsLeft = needs; ActiveLeft = activeLeft;
             Recast = recast;
             MaxCharges = charges; Charges = chargesReady; Recharge = refill;
+            NextChargeIn = nextCharge; FullStackIn = fullStack;
         }
 
         /// <summary>true when the slot is a stack read: MaxCharges discrete units, of which Charges are
@@ -45,6 +52,16 @@
         public bool ShowCharges => MaxCharges > 1;
         public readonly int MaxCharges, Charges;
         public readonly float Recharge;
+        /// <summary>seconds until the next charge is back, whatever the state; 0 when no charge is
+        /// rebuilding or the ability is not a stack</summary>
+        public readonly float NextChargeIn;
+        /// <summary>seconds until every charge is back, rebuilding one after another at the pace of the
+        /// running one; 0 whenever NextChargeIn is</summary>
+        public readonly float FullStackIn;
+
+        /// <summary>true when NextChargeIn is worth its own readout: a charge is rebuilding and
+        /// SecondsLeft is not already counting it down</summary>
+        public bool ShowChargeTimer => ShowCharges && NextChargeIn > 0f && SecondsLeft <= 0f;
 
         /// <summary>the filling pip chain's fraction: whole charges over maximum</summary>
         public float ReadyFill => MaxCharges > 0
@@ -80,13 +97,16 @@
             // fraction: a cooldown at 0.25 means 0.75 of a charge is back. A full stack or a
             // non-refilling ability shows none.
             float recharge = ready < maximum && input.Refills ? 1f - fraction : 0f;
+            // The charge times are worked out once, ahead of the states, so each of them reports the
+            // same wait even where it shows no cooldown.
+            ChargeTimes(in input, maximum - ready, fraction, out float next, out float full);
 
             // Active wins over every other state, so an ability in its uptime never shows a
             // cooldown sweep even if one is reported.
             if (input.Active)
                 return new SlotLook(SlotState.Active, 0f, 0f,
                     Math.Clamp(input.ActiveLeft, 0f, 1f), input.Recastable,
-                    input.MaxCharges, ready, recharge);
+                    input.MaxCharges, ready, recharge, next, full);
 
             // A multi-charge ability only reads as cooling once its last charge is spent; with 1
             // of 3 ready and a cooldown running it still reads ready. Single-charge abilities cool
@@ -97,15 +117,37 @@
             if (input.Blocked)
                 return new SlotLook(SlotState.Blocked, cooling ? fraction : 0f,
                     cooling ? input.SecondsLeft : 0f, 0f, false,
-                    input.MaxCharges, ready, recharge);
+                    input.MaxCharges, ready, recharge, next, full);
 
             if (cooling)
                 return new SlotLook(SlotState.Cooling, fraction, input.SecondsLeft,
-                    0f, false, input.MaxCharges, ready, recharge);
+                    0f, false, input.MaxCharges, ready, recharge, next, full);
 
-            // full stacks read ready; partial stacks keep their fill and pips without showing a cooldown
+            // full stacks read ready; partial stacks keep their fill and pips without showing a cooldown,
+            // and the wait for their missing charges travels in the charge times instead
             return new SlotLook(SlotState.Ready, 0f, 0f, 0f, false,
-                input.MaxCharges, ready, recharge);
+                input.MaxCharges, ready, recharge, next, full);
+        }
+
+        /// <summary>
+        /// Seconds until the next charge and until the full stack. Charges rebuild one at a time, so
+        /// each one waiting behind the running charge adds a whole cooldown.
+        /// </summary>
+        private static void ChargeTimes(in SlotInput input, int missing, float fraction,
+            out float next, out float full)
+        {
+            next = 0f;
+            full = 0f;
+            // A plain ability already has SecondsLeft, a full stack waits for nothing, and charges
+            // that never refill have no time to give.
+            if (input.MaxCharges <= 1 || missing <= 0 || !input.Refills) return;
+            // Without a running cooldown there is no pace to read, so no time is guessed.
+            if (fraction <= 0f || input.SecondsLeft <= 0f) return;
+
+            next = input.SecondsLeft;
+            // The seconds left are this fraction of one charge, which gives its whole length.
+            float wholeCharge = next / fraction;
+            full = next + (missing - 1) * wholeCharge;
         }
     }
 }
